When the export dialog is opened only to ask about recursion, pressing OK can still warn that a folder does not exist, though no path is on screen to correct. OK should accept the recursion choice there; the folder check must stay wherever a path is asked for.

In the RecursiveOnly case DisableControls hides textBoxPath, buttonBrowse and labelDestination, but that is purely visual. buttonOK_Click still trims textBoxPath.Text and tests ToFolder && !Directory.Exists(textBoxPath.Text), with no regard to whether the user was ever offered the path. The box probably holds a folder seeded from the saved acquiring folder, so if that folder is gone or was never set, the user gets the PathNotExists warning about a value that is hidden and cannot be edited. The handler then returns, and cancelling is the only way out.

I want the form to remember whether it asks for a path, and the OK handler to consult that. Reading textBoxPath.Visible in the handler would be shorter, but in WinForms that property reports effective visibility, including that of the parents, so it would tie validation to whether the form happens to be showing. A pathRequested field that starts true and is cleared in the RecursiveOnly case states the intent directly and leaves PathOnly and Both alone. Dropping the existence check altogether would lose a useful guard in those modes.

Take RecursiveOnly with folder mode selected and a path box holding D:\old, which no longer exists. Today ToFolder is true and Directory.Exists is false, so the warning appears and the dialog stays open. With the new condition folderRequested is false, the warning is skipped, DialogResult becomes OK and the form closes. An empty path box behaves the same way in both versions of the logic. In Both mode with D:\old, folderRequested is true and the warning still appears.

Writing AcquiringFolder should follow the same condition, because a path the user never saw is not a choice worth saving; in RecursiveOnly mode OK therefore no longer touches that setting. SelectedPath may now name a missing folder after OK in that mode, and it still has to be checked that callers asking only about recursion ignore it, as they probably do. A test should pin down that RecursiveOnly closes with OK on a missing folder and leaves AcquiringFolder alone, while PathOnly and Both still refuse it.

@@ -36,6 +36,12 @@
         /// Common.Config.LastForensicContainerFolder; it is set only while in container mode.
         /// </summary>
         string filePathContainer;
+
+        /// <summary>
+        /// False when the path row is hidden, so that OK neither checks nor saves a path the user
+        /// was never asked for.
+        /// </summary>
+        bool pathRequested = true;
 
         public RecursiveForm():this(RecursiveFormState.Both)
         {
@@ -82,6 +88,7 @@
             switch (state)
             {
                 case RecursiveFormState.RecursiveOnly:
+                    pathRequested = false;
                     textBoxPath.Visible = false;
                     buttonBrowse.Visible = false;
                     labelDestination.Visible = false;
@@ -181,9 +188,11 @@
                 // value.
                 textBoxPath.Text = textBoxPath.Text.Trim();
 
-                // Only folder mode is checked; a container path is accepted without checking that
-                // it exists.
-                if (ToFolder && !Directory.Exists(textBoxPath.Text))
+                // Only a folder the user was asked for is checked. A container path is accepted
+                // without checking that it exists, and a hidden path box is ignored, because the
+                // user could not correct it.
+                bool folderRequested = pathRequested && ToFolder;
+                if (folderRequested && !Directory.Exists(textBoxPath.Text))
                 {
                     MessageBox.Show(this, Common.ResourceManager.GetMessage("RecursiveForm.PathNotExists"), Common.ResourceManager.GetHeader("Warning"),
                         MessageBoxButtons.OK,
@@ -194,7 +203,7 @@
                     return;
                 }
 
-                if (ToFolder)
+                if (folderRequested)
                     Common.Config.AcquiringFolder = textBoxPath.Text;
                 DialogResult = DialogResult.OK;
                 Close();
